The EF model checks only look at a model that has every convention applied, so they cannot tell what a convention contributes from what EF Core does by itself. The restricted-delete check also passes if the model has no foreign keys at all, only one enum value is looked for in the column comment, and column documentation is checked on a single entity. We want these checks to show that restricted deletes and column comments really come from our conventions, to cover every enum value, and to cover both sample entities. All existing checks must stay.

The model test builds one context, takes its design-time model and asserts on the result: a table comment, a headline comment on Title, the text "0 = Draft" on Stage, and Restrict on every foreign key. Each assertion describes a finished state. None says what the state would be without the conventions, so the test reads as proof of them while only proving the end result.

The foreign key check is the weakest. It flattens the foreign keys of all entity types and runs Assert.All over them, and Assert.All succeeds on an empty sequence. If the link between Article and Comment stopped being mapped, say because a key or property were renamed, the sequence could be empty and the assertion would still pass. The nearby check that Comment is registered does not help, because an entity can be in the model with no relationship.

So I want the link itself fetched and required to exist. Looking up the foreign keys of Comment and asking for the single one whose principal is Article does both. With the present lines, a model with zero foreign keys passes the delete check; with the new lines, the same model fails at the lookup. The broad Assert.All stays, since it still guards any other relationship in the assembly.

The second need is a baseline. ArticleId is a non-nullable long, so EF Core treats the relationship as required and gives it Cascade by default. That default makes the restriction worth having, and it can be stated in a test: with registration alone the link is required, rests on ArticleId and cascades; with the conventions the same link is Restrict. If EF Core ever changed that default, the baseline would say so instead of letting the other check pass for the wrong reason.

The obvious way to get a baseline is a flag on FeedContext that skips the two convention calls. I decide against it because EF Core caches the built model per context type. Two FeedContext instances with different flags could receive whichever model is built first, and the outcome would depend on test order. Replacing the model cache key factory would solve that, but it is a lot of machinery for a test. A second small context type gets its own cache entry with no extra setup.

The plain context calls RegisterAllEntities with the same arguments as FeedContext and nothing more. I could map Article and Comment by hand instead, but then the two models would differ in how entities are registered as well as in the conventions. Keeping registration the same leaves the delete convention and the documentation step as the only differences, which is exactly what the comparison has to isolate.

Column comments get the same treatment. Title carries a Display name of "Headline", and the present test expects that as its comment. EF Core does not turn Display attributes into column comments, so in the plain model the comment on Title should be null. Asserting "Headline" in one model and null in the other ties the comment to the documentation step. A theory suits this, since the same comparison then runs for a property of each entity.

For that, Comment needs columns worth documenting. Today its own body holds only ArticleId, so the property-level checks on comments and violations all concern Article. I give it one string with a Display name and one nullable string without, mirroring Title and Undocumented. The documented one joins the theory, and both join the validator check: the one without an attribute must be reported, the other must not.

I pick names for those two properties that are unlikely to appear on another entity. The violations are matched by ColumnName only, and registration covers the whole test assembly, so a common name such as Body might collide with an undocumented column elsewhere and make the check fail for no good reason. Names that begin with Comment avoid that. I leave ArticleId out of the validator assertions, because whether foreign key columns count is a question these lines do not settle.

The enum check has a quieter gap. It looks only for "0 = Draft", so a comment that listed just the first member would pass. Besides, with Draft = 0 and Published = 1 the values equal the positions, so a comment built from the index would look right as well. Adding a third member, Archived, with the value 5 separates the two: the correct text is "5 = Archived", while an index-based one would give "2 = Archived" and fail.

The new enum test walks over all values of Stage and expects each to appear as its number, an equals sign and its name, the form the present check already uses for Draft. I do not assert the separator between members or the full string, because nothing near these lines promises it and a harmless wording change should not break the test. The original "0 = Draft" assertion stays where it is.

Several tests now need a context and its design-time model, so the option building and the model lookup move into small helpers. The comments that explain why the connection is never opened and why the design-time model is needed move along with them, since both facts now apply to every caller. The existing test keeps its own context, because the validator takes that context rather than the model. Each test still creates and disposes what it uses.

I considered running the validator against the plain context too, expecting Title to be reported there. That depends on whether it reads comments from the model or attributes from the classes, which still has to be checked, and either would be a reasonable design. Pinning one by accident would be worse than leaving it open, so the baseline is limited to delete behaviour and column comments, where EF Core's own defaults are known.

The description at the top of the file speaks of a single SQLite-backed DbContext, which is no longer accurate once there are two, so it has to name both and say what separates them. The summary on Stage should explain the jump to 5, or someone will tidy it back to 2 and lose the point. Nothing outside the tests changes, and the additions to Stage and Comment are compatible: existing members keep their values and the new properties need no initialisation by whoever creates a Comment.

@@ -2,9 +2,10 @@
  * Unit tests for the library's standalone helpers: snowflake ids and random codes, Persian number
  * text and price formatting, enum display lookups, string distance, national code cities,
  * fingerprint hashes, object and Result helpers, settings defaults, Excel export, paging,
- * rate-limit key naming and whitelist rules. The last part defines two small entities and a
- * SQLite-backed DbContext to check the EF model conventions: entity registration, column comments
- * taken from Display attributes and enum values, and restricted deletes. Each test builds what it
+ * rate-limit key naming and whitelist rules. The last part defines two small entities and two
+ * SQLite-backed DbContexts to check the EF model conventions: entity registration, column comments
+ * taken from Display attributes and enum values, and restricted deletes. One context applies them
+ * all, the other only registers the entities and serves as the baseline. Each test builds what it
  * needs and shares no state with the others.
  */
 using System.ComponentModel.DataAnnotations;
@@ -268,9 +269,9 @@
 
 /// <summary>
 /// Enum columns are documented with their values, which is why the comment on Stage contains "0 =
-/// Draft".
+/// Draft". Archived skips to 5 so that its value differs from its position in the enum.
 /// </summary>
-public enum Stage { Draft = 0, Published = 1 }
+public enum Stage { Draft = 0, Published = 1, Archived = 5 }
 
 /// <summary>
 /// The class-level Display name becomes the table comment and Title's becomes its column comment.
@@ -294,6 +295,14 @@
     /// convention.
     /// </summary>
     public long ArticleId { get; set; }
+
+    [Display(Name = "Text left by the reader")]
+    public string CommentText { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Has no Display attribute, so the validator must report it.
+    /// </summary>
+    public string? CommentOrigin { get; set; }
 }
 
 
@@ -313,14 +322,46 @@
         }
     }
 
+    /// <summary>
+    /// Registers the same entities as FeedContext and applies nothing else, so it shows what EF Core
+    /// does by itself. It is a separate type because EF Core caches the model per context type, and
+    /// a switch on FeedContext could hand both variants the same model.
+    /// </summary>
+    private sealed class PlainFeedContext(DbContextOptions<PlainFeedContext> options) : DbContext(options)
+    {
+        protected override void OnModelCreating(ModelBuilder modelBuilder)
+        {
+            modelBuilder.RegisterAllEntities(typeof(IEntity), typeof(EfModelTests).Assembly);
+        }
+    }
+
+    /// <summary>
+    /// The in-memory SQLite connection is never opened; only the model is built.
+    /// </summary>
+    private static DbContextOptions<TContext> InMemoryOptions<TContext>() where TContext : DbContext
+        => new DbContextOptionsBuilder<TContext>().UseSqlite("DataSource=:memory:").Options;
+
+    /// <summary>
+    /// The design-time model is used because column comments are design-time annotations that the
+    /// runtime model does not keep.
+    /// </summary>
+    private static IModel DesignTimeModel(DbContext context) => context.GetService<IDesignTimeModel>().Model;
+
+    private static string? ColumnComment(DbContext context, Type entity, string property)
+        => DesignTimeModel(context).FindEntityType(entity)!.FindProperty(property)!.GetComment();
+
+    /// <summary>
+    /// Finds the foreign key from Comment to Article and fails when there is none.
+    /// </summary>
+    private static IForeignKey ArticleLink(IModel model)
+        => Assert.Single(model.FindEntityType(typeof(Comment))!.GetForeignKeys(),
+            fk => fk.PrincipalEntityType.ClrType == typeof(Article));
+
     [Fact]
     public void Model_builder_registers_entities_documents_columns_and_restricts_deletes()
     {
-        // The in-memory SQLite connection is never opened; only the model is built. The
-        // design-time model is used because column comments are design-time annotations that the
-        // runtime model does not keep.
-        using var context = new FeedContext(new DbContextOptionsBuilder<FeedContext>().UseSqlite("DataSource=:memory:").Options);
-        var model = context.GetService<IDesignTimeModel>().Model;
+        using var context = new FeedContext(InMemoryOptions<FeedContext>());
+        var model = DesignTimeModel(context);
         var article = model.FindEntityType(typeof(Article))!;
 
         Assert.NotNull(model.FindEntityType(typeof(Comment)));
@@ -329,11 +370,50 @@
         Assert.Contains("0 = Draft", article.FindProperty(nameof(Article.Stage))!.GetComment());
         Assert.All(model.GetEntityTypes().SelectMany(t => t.GetForeignKeys()),
             fk => Assert.Equal(DeleteBehavior.Restrict, fk.DeleteBehavior));
+        // Assert.All also passes on an empty sequence, so the known link is checked by itself.
+        Assert.Equal(DeleteBehavior.Restrict, ArticleLink(model).DeleteBehavior);
 
         // The validator reports columns without documentation by name, so Undocumented is listed
-        // and Title is not.
+        // and Title is not. The same holds for the two text columns of Comment.
         var violations = ColumnDocumentationValidator.Validate(context);
         Assert.Contains(violations, v => v.ColumnName == nameof(Article.Undocumented));
         Assert.DoesNotContain(violations, v => v.ColumnName == nameof(Article.Title));
-    }
-}
+        Assert.Contains(violations, v => v.ColumnName == nameof(Comment.CommentOrigin));
+        Assert.DoesNotContain(violations, v => v.ColumnName == nameof(Comment.CommentText));
+    }
+
+    [Fact]
+    public void Without_the_conventions_a_required_link_cascades()
+    {
+        // ArticleId is not nullable, so EF Core makes the link required and cascades its deletes.
+        // This is the default that the restrict convention has to replace.
+        using var plain = new PlainFeedContext(InMemoryOptions<PlainFeedContext>());
+        var link = ArticleLink(DesignTimeModel(plain));
+
+        Assert.Equal(nameof(Comment.ArticleId), Assert.Single(link.Properties).Name);
+        Assert.True(link.IsRequired);
+        Assert.Equal(DeleteBehavior.Cascade, link.DeleteBehavior);
+    }
+
+    [Theory]
+    [InlineData(typeof(Article), nameof(Article.Title), "Headline")]
+    [InlineData(typeof(Comment), nameof(Comment.CommentText), "Text left by the reader")]
+    public void Display_names_become_column_comments_only_through_the_conventions(Type entity, string property, string expected)
+    {
+        using var context = new FeedContext(InMemoryOptions<FeedContext>());
+        using var plain = new PlainFeedContext(InMemoryOptions<PlainFeedContext>());
+
+        Assert.Equal(expected, ColumnComment(context, entity, property));
+        Assert.Null(ColumnComment(plain, entity, property));
+    }
+
+    [Fact]
+    public void Enum_column_comment_lists_every_member_with_its_value()
+    {
+        // Archived must appear as "5 = Archived"; its position in the enum would give 2.
+        using var context = new FeedContext(InMemoryOptions<FeedContext>());
+        var comment = ColumnComment(context, typeof(Article), nameof(Article.Stage));
+
+        Assert.All(Enum.GetValues<Stage>(), stage => Assert.Contains($"{(int)stage} = {stage}", comment));
+    }
+}
